The chat text painter splits text into single UTF-16 code units before drawing. A character outside the Basic Multilingual Plane, such as a rarer CJK ideograph or an emoji, reaches GDI as two lone surrogate halves and shows as broken boxes. A base letter followed by combining marks, such as "e" plus a combining acute, is drawn as two separate glyphs with the accent floating beside the letter. Each visible character should be measured and drawn as one unit. The width the painter returns will change for such texts, because it will then match what is drawn.

PaintText walks the string one char at a time. Colour codes, style toggles and emoticon shortcuts are consumed in place. Every char that reaches the end of the loop body is turned into a one-char string with cleanText[i].ToString() and handed to DrawChar. DrawChar measures that string with GetTextExtentPointW, fills the background and draws it with ExtTextOutW. In .NET a char is a UTF-16 code unit, not a character, so anything that needs more than one code unit is cut apart before GDI sees it.

Take "a𠀀b", where 𠀀 is U+20000 and is stored as the pair D840 DC00. Today DrawChar gets "\uD840" on its own, measures it, draws it at xPos + 2 and advances. Then it does the same for "\uDC00". A lone surrogate has no glyph, so the user sees two replacement boxes or nothing, and xPos advances by two box widths. The "e" plus U+0301 case fails in a similar way. The "e" is drawn, xPos moves past it, and the combining acute is shaped on its own. It gets its own background fill rectangle and floats to the right of the letter instead of sitting on it. The comment in DrawChar says Unicode encoding is used so Asian charsets work, but the per-unit split defeats part of that.

There is a second problem on the same path. ExtTextOutW is declared with ref int lpDx, and DrawChar passes a local dx of 0. GDI treats lpDx as an array with nCount entries. With one code unit per call that happens to be harmless. Once a string of two or more units is passed, GDI would read past the single int into whatever follows it. So the two fixes belong together: grouping units without fixing lpDx would trade broken glyphs for undefined spacing.

To group units I use StringInfo.GetNextTextElement(cleanText, i), which needs the System.Globalization import. It returns the text element starting at i: a surrogate pair, or a base character with its combining marks, or a full grapheme cluster on newer runtimes. I considered only checking char.IsHighSurrogate and char.IsLowSurrogate by hand. That would fix the surrogate case and leave combining marks broken, and the framework already knows the segmentation rules. After drawing, i advances by element.Length - 1, following the same pattern the emoticon branch uses with last_emote_length. For a surrogate pair found at i=4, i becomes 5 and the loop's increment resumes at 6. For a plain ASCII char the element has length 1, so i does not move and behaviour is as before.

The element lookup runs only after the colour, style and emoticon checks, so it must not swallow any of those codes. Codes 3, 5, 6, 7 and 9 are control characters, and text segmentation always breaks around controls. An element starting at a letter therefore never absorbs a following \x03 or \x06. ';', ':' and '(' are not combining marks either, so a later emoticon shortcut still starts its own iteration. GetNextTextElement never returns an empty string for an index inside the string, so the advance is at least zero and the loop cannot stall.

For the spacing array I change the private ExtTextOutW declaration to take int[] lpDx and pass null. GDI then lays out the element with the font's own advances. The measured width from GetTextExtentPointW already describes the whole element, because its cbString argument is text.Length, a count of UTF-16 units. That was correct for one unit and stays correct for several. GetTextExtentPointW is public, and its int hdc parameter has its own problem, but that is separate and I leave it alone. Only the private declaration's last parameter changes.

The overflow logic does not need to change. DrawChar still refuses to draw an element that would cross Bounds.Right and still returns its measured width, so the check after the call still ends the paint. The difference is that a cluster is now accepted or rejected as a whole. Today the base letter can be drawn and its combining mark dropped at the edge.

Comments need mending where they speak of characters. The file header says each plain character is handed to DrawChar. The DrawChar summary says it draws one character. The comment above the ExtTextOutW call says the text goes with its character count, which is better put as its count of UTF-16 units. I also comment at the call site why the element is taken whole and why controls cannot be absorbed.

The return value of PaintText changes for texts containing these elements. TopicPreview uses that width, probably to place or scroll the topic. The new width matches what is actually drawn, where today it counts two boxes or a detached mark. For pure ASCII or BMP text without combining marks, nothing changes: each element is one char, the count passed is 1, and null spacing draws a single glyph the same way as a zero dx did.

A test in the style of the existing window test, which calls PaintText on a wide bounds rectangle and reads the returned width, should pin this down. "e" followed by U+0301 should probably return the same width as "e" alone, since the mark has no advance of its own within the cluster. A string with one supplementary character should return the width of one element rather than two separate measurements. A case with a colour code directly before a surrogate pair, such as \x03 04 then U+20000, should check that the code is still consumed and the pair is drawn as one element.

@@ -2,11 +2,12 @@
  * Draws one line of chat text into a bounded area through GDI, reading inline control characters
  * as it goes: two-digit colour codes, bold, underline and italic toggles, and emoticon shortcuts.
  * PaintText walks the string once and updates the instance's colour and style fields. It hands
- * each plain character to DrawChar, which builds a font from those fields, measures the glyph and
- * draws it with ExtTextOutW. Drawing stops as soon as the running width reaches the bounds, and
- * the width used is returned.
+ * each plain text element (a character together with any combining marks, or a surrogate pair)
+ * to DrawChar, which builds a font from those fields, measures it and draws it with ExtTextOutW.
+ * Drawing stops as soon as the running width reaches the bounds, and the width used is returned.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,11 +18,13 @@
     internal class AresTextWriter
     {
 
+        // lpDx is an array of nCount advances, or null to use the font's own widths. A single
+        // int cannot stand in for it once a string holds more than one UTF-16 unit.
         [DllImport("gdi32")]
         private static extern int ExtTextOutW(
             IntPtr hdc, int x, int y, int wOptions,
             ref Rectangle lpRect, byte[] lpString,
-            int nCount, ref int lpDx);
+            int nCount, int[] lpDx);
 
         [DllImport("gdi32")]
         public static extern int GetTextExtentPointW(int hdc, byte[] lpsz, int cbString, ref Size Size);
@@ -177,8 +180,16 @@
                     }
                 }
 
-                // We didnt special cases, so we draw the char.
-                xPos += DrawChar(e, cleanText[i].ToString(), xPos + 2);
+                // We didnt special cases, so we draw the next text element. A surrogate pair or a
+                // base character followed by combining marks has to reach GDI as one string:
+                // drawn one UTF-16 unit at a time, a supplementary character becomes two broken
+                // halves and a combining mark is shaped on its own, away from its base. Control
+                // codes always start a new element, so none of them is swallowed here.
+                string element = StringInfo.GetNextTextElement(cleanText, i);
+                xPos += DrawChar(e, element, xPos + 2);
+                // e.g. a surrogate pair found at i=4 leaves i at 5, and the loop's increment
+                // resumes at 6. A single char leaves i unchanged.
+                i += element.Length - 1;
 
                 // DrawChar returns the measured width even when it skips an overflowing character,
                 // so this check then ends the paint.
@@ -209,9 +220,10 @@
         }
 
         /// <summary>
-        /// Draws one character at x = pos and returns its measured width; pos already includes the
-        /// 2-pixel gap PaintText adds. The device context is taken twice because GDI+ drawing, such
-        /// as the background fill, cannot run while the HDC is held.
+        /// Draws one text element at x = pos and returns its measured width; the element may span
+        /// several UTF-16 units, and pos already includes the 2-pixel gap PaintText adds. The
+        /// device context is taken twice because GDI+ drawing, such as the background fill, cannot
+        /// run while the HDC is held.
         /// </summary>
         private int DrawChar(AresTextWriterArgs e, string text, int pos)
         {
@@ -250,10 +262,11 @@
                 SetBkColor(hdc,GetRGB(backcolor));                          
 
             //Encoding unicode is required so we can have asian charsets.
-            int dx = 0;
             Rectangle rect = e.Bounds;
-            // Text is sent as UTF-16 bytes with its character count, at Bounds.Top + OffsetY.
-            ExtTextOutW(hdc, pos, e.Bounds.Top + e.OffsetY, 0, ref rect, Encoding.Unicode.GetBytes(text), text.Length, ref dx);
+            // Text is sent as UTF-16 bytes with its count of UTF-16 units, at Bounds.Top + OffsetY.
+            // No spacing array is passed, so GDI lays out a multi-unit element with the font's own
+            // advances instead of reading one entry per unit from a single int.
+            ExtTextOutW(hdc, pos, e.Bounds.Top + e.OffsetY, 0, ref rect, Encoding.Unicode.GetBytes(text), text.Length, null);
             SelectObject(hdc, old);
             DeleteObject(hfont);
             e.Graphics.ReleaseHdc(hdc);
